The start-up tests leave gaps. The shared signed-in window that the screen tests rely on is never checked: nothing shows that it is reused, or that a new sign-in happens once it has been disposed. The rejected-login test ends with the main window merely hidden and never releases it. Nothing shows that a failed or cancelled login loads no scripts. Cancelling straight away is not covered at all. The successful sign-in does not confirm that the login dialog and message boxes are gone. These cases should be pinned down, and each test should clean up what it opens.

Ingresar empties Entidades.uScripts and shows a new Principal. It then runs a Guion script that fills the login dialog main and accepts it. The script ends when uScripts has entries again and no mensajeria form is open. Sesion keeps one such window in _sesion and calls Ingresar only when that field is null or the window is disposed. Cerrar turns off the _Pregunta field through reflection, then closes and disposes the window. Several screen tests start from Sesion(), and one of them also reads the tmrConexion timer of the shared window. So the rule "same window until disposed, then a fresh sign-in" carries a lot of weight, yet no test states it.

The rejected-login test ends its Guion when principal.IsDisposed || !principal.Visible holds. After btnCancelarDeta the main window may only be hidden, and in that case the test returns with a live, undisposed Principal that nobody closes. That test also leaves Entidades.uScripts as whatever the previous test left. So it cannot tell whether the rejected attempts or the cancel loaded anything. Take the present lines with the shared session already signed in: uScripts is non-empty before the test starts and still non-empty after it. That result is the same whether or not a failed login loaded scripts.

I add no general guard to Cerrar. It stays a plain close-and-dispose helper. Instead, I add a doc comment saying that it expects a window that is not yet disposed. The callers that cannot know, because their script may end on disposal, check IsDisposed themselves. Calling Close on a disposed form would probably throw, and hiding that inside Cerrar would also mask real mistakes in the tests that expect a live window.

For the rejected-login test, I keep every assertion it has: the two message texts in order, and the StateForm that is not Ok. I wrap the body in try/finally. Before the window is shown, I save the current Entidades.uScripts and replace it with an empty list. After the Guion, I add Assert.Empty(Entidades.uScripts), so that neither the "El Usuario no puede ser vacio" attempt, nor the "Usuario o Clave incorrectos" attempt, nor the cancel may load scripts. The finally block closes the window if it is not already disposed, then puts the saved list back.

Restoring the list matters. Sesion does not reload scripts when it hands back an existing window, so a screen test that runs later against the shared session would otherwise find an empty uScripts. Ingresar can afford to empty the list because it waits until the list fills again. A test whose whole point is that nothing gets loaded cannot rely on that.

A new test covers cancelling before typing anything. It follows the same pattern: save uScripts and empty it, show a Principal, and in a single Cuando step wait for main and press btnCancelarDeta. The script ends on the same hidden-or-disposed condition. It then asserts that the dialog was found, that its StateForm is not Ok, that Mensaje() is null, and that uScripts is still empty. The finally block closes the window when needed and restores the list. I leave out any ResponderMensaje step. No message is expected, and the final Assert.Null(Mensaje()) is the check that none was left open.

A second new test covers Sesion itself. It calls Sesion() twice and asserts with Assert.Same that both calls return the same window, which is not disposed. It then closes that window with Cerrar and asserts that it is disposed. Sesion() now has to sign in again, so the next call must return a different window that is not disposed and is visible, with Entidades.uLogueado.CodigoUsuario equal to "ADMIN". One more call must return that new window again. The new window stays as the shared one, so screen tests that run afterwards in the "Servidores" collection still find a live signed-in session. Closing the old one does no lasting harm.

For the successful sign-in test, I add checks after the existing ones. Abierto<main>() and Abierto<mensajeria>() must both be null, and Entidades.uScripts must be non-empty. Ingresar's end condition already waits for the mensajeria form to disappear and for the scripts to load. The new assertions state that as a result of the sign-in instead of leaving it implicit in the helper. The main check is new: the Guion does not wait for the login dialog to close, so a dialog left open after a successful login would go unnoticed today.

Edge cases come from how the Guion can end. If the main window is disposed rather than hidden, the finally block must not call Cerrar, which is why every new finally block checks IsDisposed first. If an assertion fails inside the try, the window is still closed and uScripts is still restored, so one failure does not spill into the next test. The Sesion test shares state with other tests on purpose, but it always leaves a valid session behind. Sesion checks IsDisposed, and Cerrar disposes, so the second call cannot return the old window.

Take the first example again, the rejected logins with a session already signed in. Today the test passes with uScripts left non-empty from earlier and Principal left hidden. With the new lines, uScripts is an empty list during the test. If a failed login loaded scripts, Assert.Empty fails. Either way the window is disposed in the finally block, and the earlier list is back afterwards. For the Sesion test, say the shared window is S1. Sesion() gives S1 twice. After Cerrar(S1), S1.IsDisposed is true, so Sesion() runs Ingresar and gives S2, which is not S1, and then gives S2 again.

The header comment has to describe the new coverage. It now says that the tests also check that Sesion returns the same window until it is disposed, and that a cancelled or failed login loads no scripts and leaves no window behind.

The only new names are the two test methods and the local variables. No caller's call changes. Ingresar, Sesion and Cerrar keep their signatures and behaviour, so the screen tests that use Sesion() and the one that uses Ingresar() compile and behave as before.

@@ -3,6 +3,8 @@
  * Entidades lists. Ingresar drives the login inside a Guion script and returns once the scripts
  * have loaded. Sesion keeps one such window for the screen tests and signs in again only when none
  * exists or it was disposed. Cerrar closes and disposes the windows these tests open themselves.
+ * The tests also check that Sesion hands back the same window until it is disposed, and that a
+ * cancelled or failed login loads no scripts and leaves no window behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,7 @@
             return _sesion;
         }
 
+        /// <summary>Cierra y libera la ventana principal sin preguntar; la ventana no debe estar ya liberada.</summary>
         internal static void Cerrar(Principal principal)
         {
             typeof(Principal).GetField("_Pregunta", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(principal, false);
@@ -82,6 +85,11 @@
                 Assert.NotEmpty(Entidades.uConexiones);
                 Assert.Equal(7, Entidades.uParametros.Count);
                 Assert.True(principal.Visible);
+                // Once Ingresar returns, the login dialog and any message box are gone and the
+                // scripts are loaded.
+                Assert.Null(Abierto<main>());
+                Assert.Null(Abierto<mensajeria>());
+                Assert.NotEmpty(Entidades.uScripts);
             }
             finally
             {
@@ -95,26 +103,86 @@
         public void Ingreso_RechazaUsuarioVacioYClaveErronea_YCancelarCierra() => EnHiloUI(() =>
         {
             List<string> mensajes = new List<string>();
+            // The scripts of the shared Sesion are kept aside so that an empty list can show
+            // that no sign-in happened; they are put back at the end.
+            List<Script> anteriores = Entidades.uScripts;
+            Entidades.uScripts = new List<Script>();
             Principal principal = new Principal();
             main ingreso = null;
-            // The first condition assigns ingreso, so later steps reuse that dialog. Each
-            // Mensaje() == null step waits for the previous box to be answered before typing or
-            // cancelling. The script ends when the main window is hidden or disposed.
-            Guion(() => principal.Show(), () => principal.IsDisposed || !principal.Visible,
-                Cuando(() => (ingreso = Abierto<main>()) != null, () => Pulsar(ingreso, "btnAceptarDeta")),
-                ResponderMensaje(mensajes),
-                Cuando(() => Mensaje() == null, () =>
-                {
-                    Escribir(ingreso, "uteUsuario", "ADMIN");
-                    Escribir(ingreso, "uteClave", "otra");
-                    Pulsar(ingreso, "btnAceptarDeta");
-                }),
-                ResponderMensaje(mensajes),
-                Cuando(() => Mensaje() == null, () => Pulsar(ingreso, "btnCancelarDeta")));
+            try
+            {
+                // The first condition assigns ingreso, so later steps reuse that dialog. Each
+                // Mensaje() == null step waits for the previous box to be answered before typing or
+                // cancelling. The script ends when the main window is hidden or disposed.
+                Guion(() => principal.Show(), () => principal.IsDisposed || !principal.Visible,
+                    Cuando(() => (ingreso = Abierto<main>()) != null, () => Pulsar(ingreso, "btnAceptarDeta")),
+                    ResponderMensaje(mensajes),
+                    Cuando(() => Mensaje() == null, () =>
+                    {
+                        Escribir(ingreso, "uteUsuario", "ADMIN");
+                        Escribir(ingreso, "uteClave", "otra");
+                        Pulsar(ingreso, "btnAceptarDeta");
+                    }),
+                    ResponderMensaje(mensajes),
+                    Cuando(() => Mensaje() == null, () => Pulsar(ingreso, "btnCancelarDeta")));
 
-            Assert.Equal(new[] { "El Usuario no puede ser vacio", "Usuario o Clave incorrectos" }, mensajes);
-            // After cancelling, the dialog must not be left in the Ok state.
-            Assert.NotEqual(Enumeraciones.StateForm.Ok, ingreso.StateForm);
+                Assert.Equal(new[] { "El Usuario no puede ser vacio", "Usuario o Clave incorrectos" }, mensajes);
+                // After cancelling, the dialog must not be left in the Ok state.
+                Assert.NotEqual(Enumeraciones.StateForm.Ok, ingreso.StateForm);
+                // Neither rejected attempt nor the cancel signed in, so no scripts were loaded.
+                Assert.Empty(Entidades.uScripts);
+            }
+            finally
+            {
+                // The script may end with the window only hidden, so it is closed here unless it
+                // was already disposed.
+                if (!principal.IsDisposed) Cerrar(principal);
+                Entidades.uScripts = anteriores;
+            }
+        });
+
+        [Fact]
+        public void Ingreso_CancelarSinIngresar_NoCargaScriptsNiMuestraMensajes() => EnHiloUI(() =>
+        {
+            List<Script> anteriores = Entidades.uScripts;
+            Entidades.uScripts = new List<Script>();
+            Principal principal = new Principal();
+            main ingreso = null;
+            try
+            {
+                // The dialog is cancelled as soon as it shows, before anything is typed.
+                Guion(() => principal.Show(), () => principal.IsDisposed || !principal.Visible,
+                    Cuando(() => (ingreso = Abierto<main>()) != null, () => Pulsar(ingreso, "btnCancelarDeta")));
+
+                Assert.NotNull(ingreso);
+                Assert.NotEqual(Enumeraciones.StateForm.Ok, ingreso.StateForm);
+                Assert.Null(Mensaje());
+                Assert.Empty(Entidades.uScripts);
+            }
+            finally
+            {
+                if (!principal.IsDisposed) Cerrar(principal);
+                Entidades.uScripts = anteriores;
+            }
+        });
+
+        [Fact]
+        public void Sesion_ReutilizaLaVentanaYVuelveAIngresarTrasCerrarla() => EnHiloUI(() =>
+        {
+            Principal primera = Sesion();
+            Assert.Same(primera, Sesion());
+            Assert.False(primera.IsDisposed);
+
+            // Once the shared window is disposed, Sesion signs in again and hands out a new one,
+            // which stays as the shared window for the remaining screen tests.
+            Cerrar(primera);
+            Assert.True(primera.IsDisposed);
+            Principal segunda = Sesion();
+            Assert.NotSame(primera, segunda);
+            Assert.False(segunda.IsDisposed);
+            Assert.True(segunda.Visible);
+            Assert.Equal("ADMIN", Entidades.uLogueado.CodigoUsuario);
+            Assert.Same(segunda, Sesion());
         });
     }
 }
